The combo display in ComboEffect goes wrong when combos arrive back to back or when maxEffectDelay is shorter than the entrance animation. A new combo that qualifies while the previous one is still sliding out only re-pops the number on the departing display, and the finishing slide-out then switches everything off, so the new combo runs invisibly. An entrance can also keep turning parts on after the slide-out has started. The display's entrance, idle and exit phases need to hand over to each other cleanly, so every qualifying combo that lasts long enough is actually seen.

Today the display's phase is never stored anywhere. It is inferred from two unrelated facts: whether the sprite object is active, and whether lastEffectTimer is still positive. ComboAlreadyShowing returns comboSprite.gameObject.active && (lastEffectTimer > 0). OnComboEvent uses it to choose between re-popping the number and starting PopIn, and PopIn uses it again as a guard. Neither check knows whether a PopOut coroutine is halfway through its slide, or whether a PopIn coroutine is still between its two 0.2 second waits.

The first failure comes from that blind spot. Take the defaults, maxEffectDelay 0.5 and minEventCount 3. Events at 0, 0.3 and 0.6 show the display at 0.6. The window lapses at 1.1 and Update starts PopOut. PopOut slides the root to -400 and, 0.5 seconds later, calls SetActiveRecursively(false). Now suppose fresh events arrive at 1.2, 1.25 and 1.3. The first resets eventCount to 1, because the timer had reached 0, and the third brings it to 3. At that moment the sprite is still active from the old combo and the timer is positive again, so ComboAlreadyShowing answers true. Only the number re-pops, on a display that is sliding off screen. At 1.6 the old PopOut wakes up and hides everything. The new combo keeps counting with nothing visible. When its window lapses at 1.8, a second PopOut reports the count and slides an effect that is already hidden.

The second failure is inside PopIn itself. Its steps are spread over two yields, and it never rechecks anything after waking. maxEffectDelay is public, so take 0.3 with events at 0, 0.2 and 0.4. PopIn starts at 0.4, the text comes on at 0.6, and the window lapses at 0.7, so PopOut starts sliding. At 0.8 PopIn still switches the number on and sets it easing in from triple scale, in the middle of the exit.

Both problems have the same root. Two coroutines and the per-frame logic all write to the same transforms, but none of them can tell what the others are doing. I want one explicit phase the coroutines hand to each other: Hidden, PoppingIn, Showing, PoppingOut. It will be a private enum with a field initialised to Hidden, and Start will set it again next to the other resets. Every coroutine checks it after each wait instead of assuming the world stood still.

ComboAlreadyShowing keeps its name and meaning but gets an honest body. It is true while the phase is PoppingIn or Showing. Counting the entrance as "showing" is deliberate, because from its first frame the entrance owns the display and nothing else should start one.

In OnComboEvent, a qualifying event now makes a three-way choice. In Showing, the number re-pops exactly as before. During PoppingIn, only the text is updated. The number is not active yet, and when PopIn switches it on, it eases in with the current count, so starting a second scale tween on it would be pointless. When the display is neither entering nor shown, and no entrance is already waiting, the event starts PopIn. This covers both Hidden and PoppingOut. I drop PopIn's own ComboAlreadyShowing guard, because the caller now makes that decision, and PopIn has to behave differently when it starts during a slide-out.

That case is the heart of the change. If PopIn starts while the phase is PoppingOut, it must not reset localPosition or rescale anything yet. The slide tween would fight it for the root transform, and the slide-out would switch the new combo off when it finished. So PopIn registers itself as the waiting entrance, yields frame by frame while the phase is still PoppingOut, and only then runs the normal staggered entrance. When PopOut finishes, it sets the phase to Hidden after its SetActiveRecursively(false) and the effect.active = true that follows, so the waiting entrance always starts from a cleanly hidden display.

For the waiting entrance, a single boolean looked tempting, but it breaks in one ordering. A combo qualifies during a slide-out, then ends before the slide-out finishes, which PopOut has to cancel. Then yet another combo qualifies during the same slide-out. A boolean would be true again by the time the first waiter wakes, and both waiters would run the entrance. So each waiting PopIn takes a fresh id from a counter and stores it in pendingPopIn. After waiting, it proceeds only if pendingPopIn still holds its own id, and then clears it to 0. Any cancellation sets pendingPopIn to 0. OnComboEvent refuses to start another PopIn while pendingPopIn is non-zero. That also covers the short gap between the slide-out setting Hidden and the waiter resuming on the next frame: an event arriving in that gap sees Hidden, but it does not start a second entrance.

PopOut gets three changes. It still reports through onComboCompleted whenever eventCount reached minEventCount, in the same place and with the same value, so SceneGameManager's handlers fire exactly as often as before. If the display is not entering or shown at that point, the combo never got on screen: either its entrance is still waiting for the previous slide-out, or the slide-out has just hidden everything and the waiter has not resumed yet. In that case PopOut clears pendingPopIn and stops. Otherwise it sets the phase to PoppingOut before starting the slide, and sets Hidden at the end. Combos below the threshold still end silently, as the existing comment says.

PopIn, for its part, sets PoppingIn before it touches anything, and it checks after each of its two 0.2 second waits that the phase is still PoppingIn. If PopOut has taken over, it stops, so the text or the number can no longer appear during a slide. After switching the number on, it sets Showing. The existing comment in OnComboEvent about the timer asking whether the sprite is visible becomes false, so I replace it with one that describes the three-way choice. The summary on PopIn gains a sentence about waiting and giving up, and the file header gets a line saying that the entrance and the exit never overlap.

Rerun the first example under the new code. At 1.3 the phase is PoppingOut and nothing is pending, so PopIn registers and waits. At 1.6 the old slide-out hides the display and sets Hidden. On the next frame PopIn resets the position and scales and starts the entrance. At 1.8 the new window lapses while the phase is still PoppingIn, so PopOut reports 3, sets PoppingOut and slides. PopIn wakes after its first wait, sees the new phase, and stops. The second example now ends with PopIn stopping after its second wait at 0.8, so the number stays off during the slide.

Some behaviour deliberately stays the same. The event counting, the timer, the 0.4 second slide plus 0.1 second pause, the animation parameters, the delegate's argument, and the static registration by lookupName are untouched. ScreenshotManager reads eventCount, which still follows the same rules. GetPosition and GetByName do not change.

A test on a scene with the three child objects should pin down several things. With events at 0, 0.3 and 0.6 followed by 1.2, 1.25 and 1.3, the sprite must be active again at around 1.7 relative to the first event. With maxEffectDelay at 0.3 and events 0.2 apart, the label must never become active after the slide has begun. A combo that qualifies and ends entirely inside a previous slide-out must call the delegate once and leave the display hidden afterwards, with no entrance popping up later. Finally, two combos qualifying within one slide-out, the first cancelled and the second still running, must produce exactly one entrance.

@@ -3,6 +3,8 @@
  * close together. Each OnComboEvent restarts a countdown of maxEffectDelay. When the countdown
  * lapses, Update pops the display out and reports the final count through onComboCompleted if the
  * combo qualified. Instances register by lookupName so other code can find them with GetByName.
+ * The entrance and the slide-out never overlap: a combo that qualifies while the previous one is
+ * still sliding away waits for it to hide and then pops in from the start position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 	
 	private float lastEffectTimer;
 	
+	/// <summary>
+	/// Where the display is in its life cycle. The entrance, the slide-out and the hidden state each
+	/// own the transforms in turn, so coroutines check it after every wait instead of assuming
+	/// nothing else ran in between.
+	/// </summary>
+	private enum ComboState {
+		Hidden,
+		PoppingIn,
+		Showing,
+		PoppingOut
+	}
+	
+	private ComboState state = ComboState.Hidden;
+	/// <summary>
+	/// Id of the entrance waiting for the previous slide-out to finish, or 0 when none waits.
+	/// </summary>
+	private int pendingPopIn;
+	private int popInRequests;
+	
 	private const float DELAY_BEFORE_HIDING = 0f;
 	/// <summary>
 	/// Static, so it outlives any one instance; a later Awake with the same lookupName replaces the
@@ -53,6 +74,8 @@
 	void Start() {
 		lastEffectTimer = 0;
 		eventCount = 0;
+		state = ComboState.Hidden;
+		pendingPopIn = 0;
 		effect = this.gameObject;
 		comboValue = effect.transform.Find("label").GetComponent<UILabel>();
 		comboText = effect.transform.Find("text").GetComponent<UISprite>();
@@ -76,12 +99,13 @@
 			if (eventCount >= minEventCount) {
 				comboValue.text = "" + eventCount;
 					
-				// The timer is still positive at this point, so this really asks whether the
-				// sprite is visible; if it is, only the number re-pops from triple scale.
-				if (ComboAlreadyShowing()) {
+				// Fully shown, only the number re-pops from triple scale. During the staggered
+				// entrance the number is not on yet and eases in with the new text by itself. Hidden
+				// or sliding out, a new entrance starts unless one is already waiting.
+				if (state == ComboState.Showing) {
 					AnimateScale.Do(comboValue.gameObject, EZAnimation.ANIM_MODE.FromTo, valueStartScale * ANIM_SCALE, valueStartScale, EZAnimation.elasticOut, .4f, 0f, null, null);
 				}
-				else {
+				else if (!ComboAlreadyShowing() && pendingPopIn == 0) {
 					StartCoroutine(PopIn());
 				}
 			}	
@@ -102,7 +126,8 @@
 	}
 	
 	private bool ComboAlreadyShowing() {
-		return comboSprite.gameObject.active && (lastEffectTimer > 0);
+		// Counts the staggered entrance too: from its first frame it owns the display.
+		return state == ComboState.PoppingIn || state == ComboState.Showing;
 	}
 	
 	public Vector3 GetPosition() {
@@ -112,35 +137,57 @@
 	public Camera uiCamera;
 	/// <summary>
 	/// Staggers the entrance: the sprite first, then the text after 0.2 s, then the number after
-	/// another 0.2 s, each shrinking from three times its start scale.
+	/// another 0.2 s, each shrinking from three times its start scale. If the previous combo is still
+	/// sliding out, the entrance waits until it has hidden. It gives up as soon as PopOut takes over.
 	/// </summary>
 	private IEnumerator PopIn() {
-		if (!ComboAlreadyShowing()) {
-			effect.transform.localPosition = effectStartPos;
-			
-			comboSprite.transform.localScale = spriteStartScale * ANIM_SCALE;
-			comboText.transform.localScale = textStartScale * ANIM_SCALE;
-			comboValue.transform.localScale = valueStartScale * ANIM_SCALE;
-			
-			comboSprite.gameObject.active = true;
-			
-			//some easing
-			AnimateScale.Do(comboSprite.gameObject, EZAnimation.ANIM_MODE.From, spriteStartScale, EZAnimation.elasticOut, .4f, 0f, null, null);
-			
-			//wait small delay
-			yield return new WaitForSeconds(0.2f);
-			
-			//turn on text and ease in
-			comboText.gameObject.active = true;
-			AnimateScale.Do(comboText.gameObject, EZAnimation.ANIM_MODE.From, textStartScale, EZAnimation.elasticOut, .4f, 0f, null, null);
-			
-			//wait small delay
-			yield return new WaitForSeconds(0.2f);
-			
-			//turn on value and ease in
-			comboValue.gameObject.active = true;
-			AnimateScale.Do(comboValue.gameObject, EZAnimation.ANIM_MODE.From, valueStartScale, EZAnimation.elasticOut, .4f, 0f, null, null);
-		}
+		if (state == ComboState.PoppingOut) {
+			// Resetting the position now would fight the slide-out over the same transform, and the
+			// slide-out would then switch the new combo off when it finishes.
+			int request = ++popInRequests;
+			pendingPopIn = request;
+			while (state == ComboState.PoppingOut) {
+				yield return null;
+			}
+			// PopOut drops the request when this combo ends before it ever got on screen.
+			if (pendingPopIn != request) {
+				yield break;
+			}
+			pendingPopIn = 0;
+		}
+		
+		state = ComboState.PoppingIn;
+		effect.transform.localPosition = effectStartPos;
+		
+		comboSprite.transform.localScale = spriteStartScale * ANIM_SCALE;
+		comboText.transform.localScale = textStartScale * ANIM_SCALE;
+		comboValue.transform.localScale = valueStartScale * ANIM_SCALE;
+		
+		comboSprite.gameObject.active = true;
+		
+		//some easing
+		AnimateScale.Do(comboSprite.gameObject, EZAnimation.ANIM_MODE.From, spriteStartScale, EZAnimation.elasticOut, .4f, 0f, null, null);
+		
+		//wait small delay
+		yield return new WaitForSeconds(0.2f);
+		if (state != ComboState.PoppingIn) {
+			yield break;
+		}
+		
+		//turn on text and ease in
+		comboText.gameObject.active = true;
+		AnimateScale.Do(comboText.gameObject, EZAnimation.ANIM_MODE.From, textStartScale, EZAnimation.elasticOut, .4f, 0f, null, null);
+		
+		//wait small delay
+		yield return new WaitForSeconds(0.2f);
+		if (state != ComboState.PoppingIn) {
+			yield break;
+		}
+		
+		//turn on value and ease in
+		comboValue.gameObject.active = true;
+		AnimateScale.Do(comboValue.gameObject, EZAnimation.ANIM_MODE.From, valueStartScale, EZAnimation.elasticOut, .4f, 0f, null, null);
+		state = ComboState.Showing;
 	}
 	
 	private IEnumerator PopOut() {
@@ -148,12 +195,20 @@
 		// sliding out.
 		if (eventCount >= minEventCount) {
 			onComboCompleted(eventCount);
+			if (!ComboAlreadyShowing()) {
+				// This combo never got on screen: its entrance is still waiting for the previous
+				// slide-out, which hides everything anyway, so the waiting entrance is dropped.
+				pendingPopIn = 0;
+				yield break;
+			}
+			state = ComboState.PoppingOut;
 			float animTime = 0.4f;
 			AnimatePosition.Do(effect, EZAnimation.ANIM_MODE.To, new Vector3(-400, 0, 0), EZAnimation.linear, animTime, 0f, null, null);
 		
 			yield return new WaitForSeconds(animTime + 0.1f);
 			effect.SetActiveRecursively(false);
 			effect.active = true;
+			state = ComboState.Hidden;
 		}
 	}
 
